Looking up a branch or worktree id gets slower with every row stored for the source. Each branch call walks the stored branches of all repositories to find its ref, then walks them again to decide whether the id is new. Worktree calls do the same and wade through rows of unrelated repositories. On a source with many refs and many checkouts this work multiplies. A lookup should cost no more than its own repository requires. The ids returned, the records written, and the single load per instance must stay as they are.

The class keeps what it has loaded for a source in flat lists, and both the branch and the worktree path search those lists linearly. BranchAsync runs FirstOrDefault over every known branch, testing the repository id and the ref name on each row. After the write it runs Any over the same list to see whether the id is already there. WorktreeAsync has the same shape, with SamePath in place of the ref comparison. Every call therefore pays for the whole source, whichever repository it asks about.

The second walk is the easier one to argue against. If the first search finds a row, its id is in the list by definition. If it finds nothing, the id is a fresh Guid and is in no row. The outcome of the first search already answers the question, so Any never learns anything new; it only repeats the cost. A miss is the worst case, because both walks then run to the end.

For branches the match is exact: a repository id and a ref name, compared with ordinary string equality. That is a dictionary key. I hold the branches as a map from the pair of RepositoryId and RefName to the id, and the tuple's default comparer treats strings ordinally, just as == does today. Refs that differ only in case stay separate branches, as they are now. The map needs only the Guid as its value, since nothing else of the row is read after loading.

Worktrees cannot go the same way. Their match is path equivalence through files.Contains in both directions, and I have no normalised string that I could hash to reproduce that answer. Keying on the raw path would mint a second id for another spelling of the same directory, which is exactly what SamePath prevents. What can be keyed is the repository id, so I group the rows by repository and keep the linear path comparison inside the group. Repositories themselves have no outer key to group by, so their list stays a list.

Take a source with 5,000 stored branches and a request for refs/heads/main whose row is the 4,000th. Today the predicate runs 4,000 times to find it, and Any then runs through 4,000 rows to confirm the id. With the map, one lookup returns the same id and the later TryAdd finds the key occupied and does nothing. For a ref with no row, say refs/heads/topic, today means 5,000 tests, a new Guid, 5,000 more tests and an append. Afterwards it is one miss, a new Guid and one insertion.

For worktrees, suppose 297 rows belong to other repositories and the last three are /work/a, /work/b and /work/c of the one being asked about. A request for /work/b currently inspects 299 rows to match and 299 again in Any, although SamePath only runs for the two rows whose repository id fits. With groups, the candidates are those three rows, SamePath again runs for two, and there is no second walk. I should be honest that the number of path comparisons does not drop; what goes away is the traffic through foreign rows and the repeat.

Duplicate rows need care, because FirstOrDefault quietly has a rule for them: the earliest loaded row wins. Building the branch map with the indexer would let the last row win and could change an id that is in use, and ToDictionary would throw on a repeated key. TryAdd keeps the first, so the result matches today's. For worktrees, GroupBy yields the elements of each group in source order, so FirstOrDefault within a group picks the same row that it picks across the full list. The database probably forbids duplicate refs anyway, but I do not want the answer to rest on that.

A worktree call can name a repository that has no stored worktrees, which is normal for a new one. The group lookup then misses, and I create an empty list and register it before searching. That gives the later append a place to land, and the next call for the repository finds it. The reconciler also resolves worktrees with a repository id taken from a stored checkout, so I make no assumption that the group was prepared by an earlier step.

The order of effects around the write matters as well. Today an id enters the cached list only after the awaited write returns, so a failed write leaves no unsaved id behind for later calls to reuse. I keep that: TryAdd for branches and the append for worktrees both come after the write. An empty worktree group may remain after a failure, but it holds no id and simply yields no match next time.

I considered moving the filter into the queries, asking the database for one ref or one repository at a time. That would trade one load per instance for many round trips, and it would reach into SourceWrites for a problem that sits entirely in how this class arranges rows it already holds. A generic resolve-or-mint helper is also tempting, but the two kinds now differ in their containers and in how they match, so it would mostly be delegates.

Nothing changes for callers. The signatures stay, a null ref still returns null before anything is loaded, and each collection is still filled only on first use. The description at the top of the file speaks of a list that each kind appends to, which is no longer accurate, so it has to explain the three arrangements instead.

Tests should pin equivalence rather than speed. I would want the same ref in two repositories giving two ids, two calls for one new ref giving one id with both writes issued, and two stored rows for one ref giving the first. For worktrees, a different spelling of a stored path should reuse its id, the same path under another repository should not, and the stored rows should be queried once. A write that throws, followed by a successful call, should show that the failed id was not kept.

@@ -1,9 +1,10 @@
 /*
  * Resolves stable ids for a Git repository, branch and worktree within one source, reusing the id
  * of a matching stored row or minting a new Guid, and writing the record either way. Each kind
- * loads its stored list once per instance and appends new ids to it, so later calls reuse them
- * without another query. The repository id must come first because branch and worktree lookups are
- * keyed by it.
+ * loads its stored rows once per instance and adds new ids to them, so later calls reuse them
+ * without another query. Branches are indexed by repository and ref, worktrees are grouped by
+ * repository, and repositories stay a plain list because only path equivalence can match them. The
+ * repository id must come first because branch and worktree lookups are keyed by it.
  */
 using Taldenix.Search.Contracts;
 using Taldenix.Search.Platform;
@@ -16,8 +17,10 @@
     private readonly SourceWrites writes;
     private readonly ISourceFileSystem files;
     private List<KnownRepository>? repositories;
-    private List<KnownBranch>? branches;
-    private List<KnownWorktree>? worktrees;
+    // Ref names compare ordinally, so refs that differ only in case are different branches.
+    private Dictionary<(Guid RepositoryId, string RefName), Guid>? branches;
+    // Keyed by repository id; paths inside a group still need an equivalence check.
+    private Dictionary<Guid, List<KnownWorktree>>? worktrees;
 
     public GitIdentity(SourceWrites writes, ISourceFileSystem files)
     {
@@ -71,16 +74,17 @@
             return null;
         }
 
-        branches ??= (await writes.BranchesAsync(source.Registration.SourceId, token)
-            .ConfigureAwait(false)).ToList();
-        var branchId = branches.FirstOrDefault(
-                b => b.RepositoryId == repositoryId && b.RefName == fullRef)?.Id
-            ?? Guid.NewGuid();
+        branches ??= IndexBranches(
+            await writes.BranchesAsync(source.Registration.SourceId, token).ConfigureAwait(false));
+        var key = (repositoryId, fullRef);
+        if (!branches.TryGetValue(key, out var branchId)) {
+            branchId = Guid.NewGuid();
+        }
+
         await writes.BranchAsync(source, branchId, repositoryId, fullRef, token)
             .ConfigureAwait(false);
-        if (!branches.Any(b => b.Id == branchId)) {
-            branches.Add(new KnownBranch(branchId, repositoryId, fullRef));
-        }
+        // Remembered only once the write has succeeded; a ref that is already known keeps its id.
+        branches.TryAdd(key, branchId);
 
         return branchId;
     }
@@ -93,11 +97,16 @@
         Guid? branchId,
         CancellationToken token)
     {
-        worktrees ??= (await writes.WorktreesAsync(source.Registration.SourceId, token)
-            .ConfigureAwait(false)).ToList();
-        var worktreeId = worktrees.FirstOrDefault(
-                w => w.RepositoryId == repositoryId && SamePath(w.Path, worktreePath))?.Id
-            ?? Guid.NewGuid();
+        worktrees ??= GroupWorktrees(
+            await writes.WorktreesAsync(source.Registration.SourceId, token).ConfigureAwait(false));
+        if (!worktrees.TryGetValue(repositoryId, out var candidates)) {
+            candidates = new List<KnownWorktree>();
+            worktrees.Add(repositoryId, candidates);
+        }
+
+        // The group holds this repository's rows only, so the path is all that is left to compare.
+        var existing = candidates.FirstOrDefault(w => SamePath(w.Path, worktreePath));
+        var worktreeId = existing?.Id ?? Guid.NewGuid();
         await writes.WorktreeAsync(
             source,
             worktreeId,
@@ -106,12 +115,36 @@
             branchId,
             headCommit,
             token).ConfigureAwait(false);
-        if (!worktrees.Any(w => w.Id == worktreeId)) {
-            worktrees.Add(new KnownWorktree(worktreeId, repositoryId, worktreePath));
+        if (existing is null) {
+            candidates.Add(new KnownWorktree(worktreeId, repositoryId, worktreePath));
         }
 
         return worktreeId;
     }
+
+    /// <summary>
+    /// Indexes stored branches by repository and ref. If several rows share a key, the first one
+    /// loaded wins.
+    /// </summary>
+    private static Dictionary<(Guid RepositoryId, string RefName), Guid> IndexBranches(
+        IEnumerable<KnownBranch> stored)
+    {
+        var index = new Dictionary<(Guid RepositoryId, string RefName), Guid>();
+        foreach (var branch in stored) {
+            index.TryAdd((branch.RepositoryId, branch.RefName), branch.Id);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Groups stored worktrees by repository, keeping the loaded order within each group.
+    /// </summary>
+    private static Dictionary<Guid, List<KnownWorktree>> GroupWorktrees(
+        IEnumerable<KnownWorktree> stored)
+        => stored
+            .GroupBy(w => w.RepositoryId)
+            .ToDictionary(g => g.Key, g => g.ToList());
 
     /// <summary>
     /// Two paths count as the same only when each contains the other.
